Initialize-NatServiceEntry can only build an entry from scratch. Someone who already holds a NatServiceEntry and wants the same one with different translated ports has to restate the protocol and every port value, and anything forgotten silently falls back to the model's default.

Let the cmdlet start from an existing entry, given as `-InputObject` or piped in, one result per entry. Parameters the user supplies win over the entry's values, and everything else is carried over. The entry passed in must stay unchanged, the result must still be validated, and `-InputObject $null` should be refused. Calls without it behave as today.

The cmdlet always begins with `new NatServiceEntry()`, and then a value such as `TranslatedPorts` goes onto that object only when its flag, here `_TranslatedPortsSpecified`, is set. The comment at the top of the file describes the same rule: anything omitted keeps the model's default. That is right for building an entry from nothing, but it leaves no way to say "like this one, except for". The starting point is fixed, and that is the whole gap.

Take an entry `$e` with source ports "1024", destination ports "80" and translated ports "8080", and suppose the user wants translated ports "9090". Today `Initialize-NatServiceEntry -TranslatedPorts 9090` gives an object with "9090" and the model's defaults for the rest, so "1024" and "80" are lost unless they are typed again. With the new parameter, `$e | Initialize-NatServiceEntry -TranslatedPorts 9090` gives "1024", "80" and "9090", and `$e` itself still says "8080".

The existing flags make this cheap. They already separate "the user chose this" from "this field happens to hold something", which is exactly the distinction an override needs. I only have to put a different set of values into the new object before the flagged ones are applied. The order matters: the starting values go in first and the bound parameters afterwards, so a supplied parameter always wins.

The obvious shortcut is to assign the incoming object to `obj` and set the bound values on it directly. I reject that because it would change the caller's entry behind their back. A script that keeps `$e` as a template and derives several variants from it would find the template drifting with each call. So `obj` stays a fresh instance, and a small private helper, `CopyEntryValues`, moves the protocol and the three port strings across. All four are plain value or string assignments, so the two objects share nothing that can be modified later.

The other route would be to let each protocol and port parameter bind from the pipeline by property name. That looks attractive, but it fits badly with flags raised in setters. PowerShell puts pipeline-bound parameters back to their earlier values between records, and it does so through those same setters, so a flag could end up raised for a value nobody supplied. One parameter that takes the whole entry avoids that, and it keeps the four existing parameters exactly as they are declared.

For the same reason `InputObject` gets no flag of its own. A null check is enough, provided null can only mean "not given". I make that true with `ValidateNotNullAttribute`. Without it, a misspelled or unset variable passed as `-InputObject $null` would quietly produce an entry built from defaults, which is precisely the kind of silent loss this feature should prevent. Refusing it at binding gives the user an immediate and understandable error. Leaving the parameter out remains legal, because it is not mandatory.

Several entries can be piped in at once. `ProcessRecord` runs for each of them and creates its own `obj`, so nothing leaks from one result to the next. Parameters given on the command line stay bound for the whole pipeline, so piping three entries with `-TranslatedPorts 9090` yields three new entries that all carry "9090" and keep their own remaining values. When the parameter is not used and nothing is piped, the null check fails, the helper is never called, and the path is the one that runs today.

An explicit empty port string needs a moment's thought. The comment on `TranslatedPorts` says that an empty string or `$null` counts as specified and is copied. With a starting entry this becomes useful, because it is how a user blanks a port value that would otherwise be carried over. If `$e` has translated ports "8080", then `-TranslatedPorts ""` replaces them with the empty string rather than keeping "8080". I leave the rule alone and say so in that comment, since the consequence is easy to miss. Whether the model accepts an empty string is for its `Validate` to decide.

Validation stays where it is and runs on the finished object, after both the carried values and the overrides are in place. That is the right moment: an entry that is invalid on arrival can be repaired by a parameter in the same call, and one that is not repaired fails as it should. A failure still ends in `throw new ArgumentException()`. With several piped entries this means processing stops at the first invalid one, while results already written have gone downstream. I considered carrying on with the next entry, but that would make the outcome of a failure depend on how the cmdlet was called, so I keep the throw and describe the effect in the comment at the top.

A few comments become untrue and have to follow. The top comment says that omitted values keep the model's default and that every setter flags its parameter; both need qualifying. The `Protocol` summary speaks only of overwriting the default, and the remark before `Validate` says that an entry with no parameters bound is checked in its default state, which no longer holds when only `InputObject` is given.

One assumption should be checked against the model. The helper carries the four values this cmdlet knows how to set. If `NatServiceEntry` has further settable properties, they would probably have to be added there as well, otherwise they would be dropped from the result. Keeping the copy in one named method at least makes that a change in a single place.

Tests should pin down the override example above, including that the source entry still reads "8080" afterwards and that the result is a different instance. They should also cover a carried `Protocol` when none is supplied and a supplied one winning, a blanked port value, two piped entries giving two independent results, and the refusal of `$null`. A last case should call the cmdlet without `InputObject` and confirm that omitted values still equal those of a new `NatServiceEntry`.

@@ -1,9 +1,13 @@
 /*
  * Builds a NatServiceEntry model from optional protocol and port parameters, validates it, and
- * writes it to the pipeline. Each setter flags its parameter as bound, and ProcessRecord copies
- * only flagged values, so anything omitted keeps the model's default. The port strings pass
- * through untouched, so any checks on their content happen in the model's Validate. A failure
- * reports every validation result as an error and then throws, so nothing is written.
+ * writes it to the pipeline. An existing entry can be given as InputObject, by name or from the
+ * pipeline, and its values are then the starting point instead of the model's defaults. The
+ * setter of each protocol and port parameter flags it as bound, and ProcessRecord copies only
+ * flagged values, so anything omitted keeps its starting value. The entry passed in is never
+ * changed; the result is always a new object. The port strings pass through untouched, so any
+ * checks on their content happen in the model's Validate. A failure reports every validation
+ * result as an error and then throws, so nothing is written for that entry and any later
+ * pipeline input is not processed.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,26 @@
    [OutputType(typeof(NatServiceEntry))]
    public class InitializeNatServiceEntry : PSCmdlet
    {
+      /// <summary>
+      /// An existing entry to start from. Its values are carried over unless the matching
+      /// parameter is bound. It needs no flag: $null is refused at binding, so a null field
+      /// always means that no entry was given.
+      /// </summary>
+      private NatServiceEntry _InputObject;
+      [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
+      [System.Management.Automation.ValidateNotNullAttribute()]
+      public NatServiceEntry InputObject
+      {
+         get
+         {
+            return _InputObject;
+         }
+         set
+         {
+            _InputObject = value;
+         }
+      }
+
       /// <summary>
       /// Held as a plain string. The cmdlet does not parse or split it before handing it to the
       /// model.
@@ -46,7 +70,8 @@
 
       /// <summary>
       /// The flag is needed because an unbound enum field still reads as its zero member. This way
-      /// only a chosen Protocol overwrites the model's default.
+      /// only a chosen Protocol overwrites the model's default or the value taken from
+      /// InputObject.
       /// </summary>
       private NatServiceEntry.ProtocolEnum _Protocol;
       private bool _ProtocolSpecified;
@@ -66,7 +91,8 @@
 
       /// <summary>
       /// Like the other port parameters, an explicit empty string or $null still counts as
-      /// specified and is copied.
+      /// specified and is copied. Together with InputObject, this is how a carried-over port value
+      /// is blanked.
       /// </summary>
       private string _TranslatedPorts;
       private bool _TranslatedPortsSpecified;
@@ -106,6 +132,12 @@
 
          NatServiceEntry obj = new NatServiceEntry();
 
+         // The starting values go in first, so that the bound parameters below win over them.
+         if (InputObject != null)
+         {
+            CopyEntryValues(InputObject, obj);
+         }
+
          if (_TranslatedPortsSpecified)
          {
             obj.TranslatedPorts = TranslatedPorts;
@@ -126,8 +158,9 @@
             obj.DestinationPorts = DestinationPorts;
          }
 
-         // Validation sees only the values that were copied. An entry with no parameters bound is
-         // checked in its default state.
+         // Validation sees the finished entry, after any overrides. With no parameters bound that
+         // is the model's default state. With only InputObject bound it is the values of that
+         // entry, so one that was already invalid fails here.
          var validationResults = obj.Validate();
          if (validationResults != null && validationResults.Any())
          {
@@ -140,5 +173,17 @@
 
          WriteObject(obj);
       }
+
+      /// <summary>
+      /// Carries over every value that this cmdlet can set. Copying into a separate object keeps
+      /// the caller's entry unchanged when parameters override some of the values.
+      /// </summary>
+      private static void CopyEntryValues(NatServiceEntry source, NatServiceEntry target)
+      {
+         target.TranslatedPorts = source.TranslatedPorts;
+         target.Protocol = source.Protocol;
+         target.SourcePorts = source.SourcePorts;
+         target.DestinationPorts = source.DestinationPorts;
+      }
    }
 }
